A diagnosis carries its most important warnings only as yes/no flags: copy the data first, image the drive first, a repair would destroy data, see a specialist. Any screen or report that wants to show them has to invent its own wording and order. The diagnosis should be able to state the cautions that apply in plain sentences, most pressing first, without changing its existing values.

The record speaks plain words for its conclusion, but its cautions are bare booleans: RecoverDataFirst, ImageFirst, RepairWouldDestroyData and ConsultSpecialist. Each has a clear meaning in its comment, yet that meaning stops at the source code. DiagnoseViewModel turns ConsultSpecialist into whether recovery is offered, which acts on the flag but does not tell the person why. Anyone who wants to show the warnings has to write the sentences and choose their order, and two screens could easily disagree.

There is also a trap in how the flags combine. RepairWouldDestroyData is true only when a repair is both offered and dangerous, so false can mean merely that none is offered. Meanwhile the comment inside ConsultSpecialist says that this flag together with ImageFirst marks where an automatic repair would be most harmful. Somebody wording the flags one at a time would miss that pair. I want the rule to live beside the flags, and the comments on ImageFirst and RepairWouldDestroyData to point it out.

I choose a method, DescribeCautions, that returns a list. A single string holding only the worst caution would be simpler, but the flags are independent and hiding one behind another loses advice the person needs. A computed property would read nicely, but a record prints its public properties in its generated ToString, and a serializer would probably pick it up too. A method leaves both alone and makes it plain that a fresh list is built on each call. Writing the sentences into NextSteps is worse still, since DiagnoseViewModel already shows every step and its output would change.

The order follows the harm: first the warning against a repair, then the specialist, then the image, then copying off readable data. The repair warning has two wordings in an if and else if, so a drive never gets two versions of the same prohibition. With ConsultSpecialist and ImageFirst true and the other two false, today's flags give no direct word about repair, because RepairWouldDestroyData is false. The new method returns three sentences: no automatic repair, have a specialist look, and copy the whole drive first. With only RecoverDataFirst true it returns one sentence, about copying what can still be read before any repair. With all four false the list is empty, so a caller can hide the section by checking the count.

A test should pin the empty case, each flag alone, the pair without RepairWouldDestroyData, and all four together, which must give exactly four sentences with the data-destroying wording first. It should also check that ConsultSpecialist alone does not bring out the repair warning, since that belongs to the pair. Nothing shows these sentences until a caller asks for them; wiring them into a screen or report is a separate step.

@@ -34,10 +34,16 @@
     /// <summary>True when copying what can still be read should come before any repair.</summary>
     public bool RecoverDataFirst { get; init; }
 
-    /// <summary>True when even reading this drive should not come before making a copy of it.</summary>
+    /// <summary>
+    /// True when even reading this drive should not come before making a copy of it.
+    /// Together with <see cref="ConsultSpecialist"/> it also speaks against an automatic repair.
+    /// </summary>
     public bool ImageFirst { get; init; }
 
-    /// <summary>True when a repair is both offered and dangerous here.</summary>
+    /// <summary>
+    /// True when a repair is both offered and dangerous here. False does not mean that a repair
+    /// is safe; <see cref="DescribeCautions"/> weighs it with the other flags.
+    /// </summary>
     public bool RepairWouldDestroyData { get; init; }
 
     /// <summary>
@@ -50,6 +56,32 @@
         // be most harmful.
         get;
         init;
+    }
+
+    /// <summary>
+    /// The cautions that apply to this drive as plain sentences, the most pressing one first.
+    /// Empty when no caution applies.
+    /// </summary>
+    public IReadOnlyList<string> DescribeCautions()
+    {
+        List<string> cautions = [];
+
+        // One warning against repair is enough; the one that names the loss wins.
+        if (RepairWouldDestroyData)
+            cautions.Add("Do not repair this drive yet: the repair would destroy data that may still be there.");
+        else if (ConsultSpecialist && ImageFirst)
+            cautions.Add("Do not run an automatic repair on this drive: in this state it could do serious harm.");
+
+        if (ConsultSpecialist)
+            cautions.Add("Have a specialist look at the drive: these signs alone cannot settle what is wrong.");
+
+        if (ImageFirst)
+            cautions.Add("Make a copy of the whole drive before reading anything else from it.");
+
+        if (RecoverDataFirst)
+            cautions.Add("Copy off what can still be read before attempting any repair.");
+
+        return cautions;
     }
 
     /// <summary>The profile the diagnosis was made under.</summary>
